The index documentation gives the column names and the sort directions as two comma-separated texts that are meant to be read side by side. If the first column of an index has an empty name, its place disappears from the Columns text while its direction stays in SortOrders, so every later direction sits against the wrong column. Both values are also stored as string builders, not as text. Each column should hold its place in both lists, whether its name is empty or not, and both values should be ordinary strings. Indexes whose columns all have names should read exactly as they do now.

Build writes two properties that only make sense together. Columns holds the column names joined with a comma and a space, and SortOrders holds one direction per column joined the same way. Neither text repeats anything from the other, so position is the only link between a direction and its column. If one text has fewer entries than the other, the document does not merely look untidy, it states the wrong sort order for a column.

The present code makes two passes over index.Columns, each filling its own StringBuilder. Both passes decide on a separator with the same test: write the comma only if the builder's Length is greater than zero. That test asks whether any text has been written so far, which is not the same question as whether this is the first column. The two agree as long as the first entry has some text, and they part company when it has none.

Take an index with two columns, the first with an empty name and the second named B, and say their directions print as Asc and Desc. In the first pass the empty name appends nothing, so Length is still zero when B arrives, no separator is written, and Columns comes out as "B". In the second pass Asc has already been written, so SortOrders comes out as "Asc, Desc". A reader counting positions pairs B with Asc, although B is the descending column, and finds a second direction that belongs to nothing.

The same code treats an empty name differently when it is not at the front. For the names A, empty, C the builder already holds A when the empty name arrives, so a separator goes in, another follows before C, and the text is "A, , C". There the blank place survives and three directions match three places. So the code already has a sensible answer for a nameless column, a blank slot, and only fails to give it at the start of the list. I want to extend that answer, not invent a placeholder word that would then appear in documents as if it were a column name.

The second weakness is what gets stored. Both properties receive the StringBuilder itself as their value. The docs probably treat a property value as a general object and turn it into text when rendering, in which case nobody notices. But a StringBuilder is mutable, and general object equality compares it by reference, so two docs for identical indexes would hold values that do not compare as equal. Code that asks whether the value is a string gets a no. These are finished texts by the time they reach the doc model, and they should be stored as finished texts.

The smallest repair would be a boolean flag or counter in each loop plus a ToString call on each builder. That works, but it keeps two copies of the joining rule and two walks whose agreement rests on a comment. I prefer to walk the columns once and collect the name and the direction of each into two lists. Every turn of the loop adds exactly one entry to each list, so the counts match by construction, and the joining rule then lives in one small private helper used for both.

The helper decides on the separator from the index of the entry: anything after position zero gets a comma and a space in front, whatever the earlier entries contained. For the empty name followed by B it returns ", B", which lines up with "Asc, Desc". For A and B it returns "A, B", the same characters the present loops produce. For A, empty, C it returns "A, , C", also as today. The only texts that differ are those whose leading entry, or run of leading entries, is empty.

I considered string.Join, which applies the same positional rule. The names are easy to pass to it, and its generic overload would take the directions too, but I want to keep the conversion that the present Append call uses. Making the helper generic and appending each entry as an object keeps the conversion to the builder's own: the value's ToString, and nothing at all for null. A null name therefore also takes a blank place and does not cause a failure in the join. Directions go into a list of objects for the same reason.

Collecting the directions earlier means the GetIndexItemInfo lookup now happens before the flag properties are read. The lookup is the same one with the same argument, so a column gets the direction it gets today. The order in which properties join the doc does not move either: Columns still precedes Unique, and SortOrders still follows Visible and precedes the tablespace. That matters because property order probably decides the order on the page.

One thing still has to be checked, which is how GetIndexItemInfo answers for an empty name. The present code already makes that call for every column and reads Direction straight from the result, so a lookup that finds nothing would fail today and would fail in the same way afterwards. I am not adding a fallback direction, because a made-up sort order in a document is worse than an error, and the alignment problem does not need one.

An index with no columns at all yields an empty string for both properties where it now yields an empty builder. The rendered text is the same, nothing. If some consumer hides properties whose value is an empty string it could now act on these two, which is a case worth a glance but probably a harmless one. Names that themselves contain a comma are a different matter: they read ambiguously in a comma-separated text now and will go on doing so, since quoting them would alter documents that have nothing to do with the lost place.

Nothing changes for the code that creates this builder. The table and materialized view builders and the model factory construct it without arguments, and neither the constructor nor the signature of Build is touched. The property names "Columns" and "SortOrders", their captions and their presentation type stay as they are, since templates may depend on them. What a consumer can notice is the value's type, which becomes string, and the restored leading place. The header comment should say this, and a short summary on Build is a good home for the promise that both texts carry one entry per column.

A test should pin the pairing and not just the text. With an empty first name and a second column B it should expect ", B" beside two directions, and with two empty names before C it should expect ", , C" beside three. An ordinary two-column index should still give "A, B" with its directions in the same order, and a single column should give its bare name with no separator. Each case should also assert that both values are strings, so that a builder does not slip back into the doc model.

@@ -2,8 +2,9 @@
  * Turns an index object model into a documentation model of type "Index". A Key property
  * describing the related primary or unique key is inserted first. The rest are comma-separated
  * column names, flags, per-column sort directions, tablespace and partitioning. Both column texts
- * walk the same Columns list, so their positions line up. BuildIndexDocs maps a list through Build
- * with a null context, and BuildDependencies adds nothing.
+ * come from one pass over the Columns list and are stored as strings with one entry per column, so
+ * their positions line up even when a name is empty. BuildIndexDocs maps a list through Build with
+ * a null context, and BuildDependencies adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
 	internal class IndexDocBuilder : IModelBuilder
 	{
+		/// <summary>
+		/// Builds the "Index" doc for one index. The Columns and SortOrders values are strings with
+		/// one entry per index column, so the Nth direction always belongs to the Nth name.
+		/// </summary>
 		public IDocModel Build(IDbObjectModel model, IDocModel owner, BuilderContext context)
 		{
 			// The direct cast throws for a model that is not an OracleIndexModel.
@@ -33,37 +38,24 @@
 			// Inserted at position 0 so that the key summary comes ahead of the properties already
 			// on the model.
 			docModel.InsertProperty(0, new IncludableProperty("Key", BuildKeyReference(index), PresentationType.MemberListBoxDescription, DocumenterSR.PropertyNameKey));
-			StringBuilder columns = new StringBuilder();
-			// Columns are joined with ", " and the separator is skipped before the first name;
-			// columns A and B give "A, B".
+			List<string> columnNames = new List<string>();
+			List<object> directions = new List<object>();
+			// Every column adds exactly one entry to each list, so names and directions cannot get
+			// out of step.
 			foreach (IDbObjectReference column in index.Columns)
 			{
-				if (columns.Length > 0)
-				{
-					columns.Append(", ");
-				}
-				columns.Append(column.Name);
+				columnNames.Add(column.Name);
+				// Each column's item info is looked up by its name, and only its Direction is
+				// kept.
+				directions.Add(index.GetIndexItemInfo<IndexItemInfo>(column.Name).Direction);
 			}
-			docModel.AddProperty(new IncludableProperty("Columns", columns, PresentationType.MemberListBoxDescription, DocumenterSR.PropertyNameColumns));
+			docModel.AddProperty(new IncludableProperty("Columns", JoinEntries(columnNames), PresentationType.MemberListBoxDescription, DocumenterSR.PropertyNameColumns));
 			docModel.AddProperty(new IncludableProperty("Unique", index.IsUnique, PresentationType.MemberListBoxDescription, DocumenterSR.PropertyNameUnique));
 			docModel.AddProperty(new IncludableProperty("Bitmap", index.IsBitmap, PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameBitmap));
 			docModel.AddProperty(new IncludableProperty("Reverse", index.IsReverse, PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameReverse));
 			docModel.AddProperty(new IncludableProperty("Unsorted", index.IsUnsorted, PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameUnsorted));
 			docModel.AddProperty(new IncludableProperty("Visible", index.IsVisible.GetValueOrNotSupported(), PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameVisible));
-			StringBuilder sortOrders = new StringBuilder();
-			// This is a second pass over the same Columns in the same order, so the Nth direction
-			// belongs to the Nth column name in the Columns text.
-			foreach (IDbObjectReference column in index.Columns)
-			{
-				if (sortOrders.Length > 0)
-				{
-					sortOrders.Append(", ");
-				}
-				// Each column's item info is looked up by its name, and only its Direction is
-				// written.
-				sortOrders.Append(index.GetIndexItemInfo<IndexItemInfo>(column.Name).Direction);
-			}
-			docModel.AddProperty(new IncludableProperty("SortOrders", sortOrders, PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameKeySortOrders));
+			docModel.AddProperty(new IncludableProperty("SortOrders", JoinEntries(directions), PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameKeySortOrders));
 			docModel.AddProperty(new IncludableProperty("Tablespase", index.TablespaceName, PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameTablespase));
 			docModel.AddProperty(new IncludableProperty("Partitioning", index.IsPartitioned, PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNamePartitioning));
 			return docModel;
@@ -126,5 +118,25 @@
 			}
 			return new KeyModelReference(keys.ToArray());
 		}
+
+		/// <summary>
+		/// Joins the entries with ", " in list order; A and B give "A, B". An empty or null entry
+		/// keeps its place, so an empty entry followed by B gives ", B".
+		/// </summary>
+		private static string JoinEntries<T>(IList<T> entries)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				// The separator depends on the position and not on the text written so far, which
+				// is still empty after a leading entry without text.
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(entries[i]);
+			}
+			return text.ToString();
+		}
 	}
 }
